The entry flow treats the companion app as openable whenever its package is installed. An installed package can still have nothing to launch, for example when the user has disabled it, and opening it then fails on a null reference. Such a package should count as not openable, and the user should reach its store listing instead.

On a device where nothing can open the listing either, the attempt currently ends in an unhandled exception. The user should get a system message saying so, and our app should keep running. When something does open, our process should still end as it does today.

The present code asks one question and acts on another. IsRedirectAppInstalled calls GetPackageInfo and reports true when no NameNotFoundException comes back, so it only says that the package exists on the device. CanOpenApp returns that answer directly, and DirectToGooglePlayDialog uses it to choose its branch. What the launch branch really needs, though, is a launch intent, and that is a separate lookup with its own way of coming up empty.

GetLaunchIntentForPackage returns null when the package has no activity it can start. A disabled app is the everyday case: the package is still there, so GetPackageInfo succeeds, but its activities no longer resolve. The present branch calls AddCategory on the result without looking at it, so the null surfaces as a NullReferenceException before StartActivity is reached. A package with no launcher entry at all ends the same way.

The cure is to make the launch intent itself the test. If CanOpenApp and the launch branch both rest on the same lookup, they cannot disagree. I want one private method that returns the intent ready to start, or null, and both places ask only whether it is null. A missing package also gives null from GetLaunchIntentForPackage, so the installed check has no remaining job, and it can go together with the using directive for Android.Content.PM that it needs.

I could keep the installed check and put a null test inside the first branch. That would stop the crash, but CanOpenApp would still answer true for a disabled app, and whoever asks it would probably offer to open something that cannot open. The store fallback would also have to be reachable from two places. Replacing the question is smaller than patching around it.

Take a package name of com.example.home that is installed but disabled. Under the present lines GetPackageInfo succeeds, CanOpenApp gives true, and OpenApp fails on intent.AddCategory because intent is null. Under the new lines FindLaunchIntent gives null, CanOpenApp gives false, and OpenApp takes the else branch to the store listing, which is a sensible place to land because the user can manage the app from there. With the same package enabled, CanOpenApp gives true and the launch goes ahead with the launcher category added, exactly as now.

The second gap sits at the end of the store path. The fallback starts goToStore from the application context with nothing around that call. If no app on the device handles that intent, which can happen on a managed or stripped-down device without a browser, StartActivity throws ActivityNotFoundException out of OpenApp or DownloadApp. The kill is never reached in that case, but an unhandled exception most likely takes the app down anyway, and the user learns nothing from it.

Catching the exception and simply returning would avoid the crash but leave a button that does nothing. A message is better, yet a text of our own belongs in the string resources with its translations, and I want to keep this contained in the launcher. The platform already has an answer: a chooser built with Intent.CreateChooser is a system screen that starts even when its target has no handler, and it then tells the user that no app can perform the action, in the device language. Handing it goToStore gives feedback without inventing wording.

After showing that message the method has to return before KillProcess. The process ends today because the user has been sent elsewhere; when there is nowhere to send them, ending it would only drop them out of the app. Every route that does start the companion app or its listing still runs down to the kill, so the ordinary hand-over is unchanged.

Flags matter for the chooser. Setup registers the launcher with ApplicationContext, so _context is not an activity, and starting an activity from it calls for NewTask. CreateChooser returns a new outer intent which does not take over that flag from goToStore, so I set it on the chooser explicitly. The launch intent needs no such care, because the platform already sets NewTask on what GetLaunchIntentForPackage returns. The title goes in as a null cast to string, since CreateChooser has both a string and a character sequence overload and a bare null would be ambiguous.

For a device with neither the store app nor a browser, and the companion app absent, the values run like this. At present CanOpenApp gives false, and DownloadApp ends with ActivityNotFoundException from the goToStore start. Afterwards CanOpenApp still gives false, but DownloadApp catches that exception, starts the chooser with NewTask and returns normally with the process alive. That normal return is something a caller can notice, and so is the false from CanOpenApp for a disabled package; both are what the task asks for. The constructor and the three public methods keep their signatures, so the registration in Setup compiles as before.

Two comments become false and have to move with the behaviour. The header says that CanOpenApp checks for installation and that the process then ends, and the summary on DirectToGooglePlayDialog says that calling it always ends the process. Both should state the exception, because the early return is easy to overlook when reading only the last line of the method.

Tests should pin down the decision with a context whose package manager is controlled. A null launch intent must give false from CanOpenApp and must lead to the store; a real one must give true and be the intent that is started. The case with no handler should check that a chooser intent carrying NewTask is started and that control comes back to the caller. KillProcess is awkward in a unit test because it would end the test process, so the successful routes are probably better checked on a device, once with the companion app enabled and once with it disabled.

@@ -1,12 +1,12 @@
 /*
  * Sends the user to a companion app whose package name comes from the home_package_key string
- * resource. CanOpenApp checks whether that package is installed. OpenApp and DownloadApp both go
- * through DirectToGooglePlayDialog, which launches the app if it is present and otherwise opens
- * its Google Play listing. That method then ends the current process.
+ * resource. CanOpenApp checks whether that package can be launched. OpenApp and DownloadApp both
+ * go through DirectToGooglePlayDialog, which launches the app if possible and otherwise opens its
+ * Google Play listing. That method then ends the current process, unless nothing on the device can
+ * open the listing; in that case the system tells the user so and this app keeps running.
  */
 using System;
 using Android.Content;
-using Android.Content.PM;
 using Gandalf.ViewModels.EntryFlow;
 
 namespace Gandalf.Droid.Areas.EntryFlow
@@ -22,7 +22,7 @@
 
         public bool CanOpenApp()
         {
-            return IsRedirectAppInstalled(ApplicationId);
+            return FindLaunchIntent(ApplicationId) != null;
         }
 
         public void DownloadApp()
@@ -36,38 +36,31 @@
         }
 
         /// <summary>
-        /// GetPackageInfo succeeds only when the package is installed; it throws
-        /// NameNotFoundException otherwise, and any other exception is not caught here.
+        /// Returns the intent that launches the package, or null when there is nothing to launch:
+        /// the package is missing, is disabled, or has no launcher activity.
         /// </summary>
-        private bool IsRedirectAppInstalled(string packageName)
+        private Intent FindLaunchIntent(string packageName)
         {
-            var isInstalled = false;
+            var intent = _context.PackageManager.GetLaunchIntentForPackage(packageName);
 
-            try
+            if (intent != null)
             {
-                _context.PackageManager.GetPackageInfo(packageName, PackageInfoFlags.Activities);
-                isInstalled = true;
-            }
-            catch (PackageManager.NameNotFoundException)
-            {
-                isInstalled = false;
+                intent.AddCategory(Intent.CategoryLauncher);
             }
 
-            return isInstalled;
+            return intent;
         }
 
         /// <summary>
-        /// Both branches fall through to KillProcess, so calling this always ends the current
-        /// process after the new activity has been requested.
+        /// Launches the package, or opens its store listing when it cannot be launched. The
+        /// current process ends after either has been requested; it keeps running only when
+        /// nothing on the device can open the listing.
         /// </summary>
         private void DirectToGooglePlayDialog(string packageName)
         {
-            if (IsRedirectAppInstalled(packageName))
+            var intent = FindLaunchIntent(packageName);
+            if (intent != null)
             {
-                var intent = _context.PackageManager.GetLaunchIntentForPackage(packageName);
-                // Adds the launcher category to the launch intent returned for the installed
-                // package.
-                intent.AddCategory(Intent.CategoryLauncher);
                 _context.StartActivity(intent);
             }
             else
@@ -89,11 +82,33 @@
                     goToStore.SetFlags(ActivityFlags.NewTask);
                     // The fallback starts the activity from the application context rather than
                     // from _context; the NewTask flag lets it start outside an activity stack.
-                    Android.App.Application.Context.StartActivity(goToStore);
+                    try
+                    {
+                        Android.App.Application.Context.StartActivity(goToStore);
+                    }
+                    catch (ActivityNotFoundException)
+                    {
+                        // The user has not been sent anywhere, so return before the process is
+                        // ended.
+                        ShowNoAppCanOpen(goToStore);
+                        return;
+                    }
                 }
             }
 
             Android.OS.Process.KillProcess(Android.OS.Process.MyPid());
+        }
+
+        /// <summary>
+        /// Hands an intent without a handler to the system chooser, which starts regardless and
+        /// tells the user, in the device language, that no app can perform the action.
+        /// </summary>
+        private void ShowNoAppCanOpen(Intent target)
+        {
+            var chooser = Intent.CreateChooser(target, (string)null);
+            // The chooser is a new intent and does not take over the flags of its target.
+            chooser.SetFlags(ActivityFlags.NewTask);
+            _context.StartActivity(chooser);
         }
 
         private string ApplicationId
